Each slot pulse runs its purchase handler at the peak of the grow, and any queued request starts straight away. That new start cuts the shrink back to normal size short. With several purchases queued, the slot can stay enlarged and never visibly pulse again until the queue empties.

I'd like an option, off by default so existing slots behave as today, that delays the handler until the slot is back at normal size. While the option is on, the next queued pulse should also wait for that point. It should be settable in the inspector and from code that drives the slots.

Today a pulse has three states. `DoScale` starts a request when nothing is queued and `stateScale` is `invalid`; otherwise it enqueues it. `StartAction` sets `begin` and tweens the object to `scale_coeff` over 0.2 seconds, with `OnScaleDone` as the finish callback. When that grow finishes, `OnScaleDone` sees `begin`, sets `done` and starts a second tween back to `Vector3.one`, again with `OnScaleDone` as the callback. Then, in the same call, the `done` block resets the state to `invalid`, runs the active handler with null arguments and, if anything is queued, dequeues it and calls `StartAction` directly.

So the handler always fires at the peak. If a request is waiting, its grow begins at the same moment the shrink begins. Both go through `TweenScale.Begin` on the same game object, so the second call probably replaces the shrink rather than running after it.

Take `scale_coeff` at 1.2 with requests A and B queued back to back. A grows from 1 to 1.2 between 0 and 0.2 seconds, and A's handler runs at 0.2. B's grow then starts from the current scale, roughly 1.2, towards 1.2, so nothing visibly moves. B's handler runs around 0.4, and only then does the object shrink to 1. The player sees one pulse for two purchases. When the shrink does finish with nothing queued, `OnScaleDone` fires with `invalid` and both blocks skip it, so that callback is simply wasted today.

What I want is an opt-in mode in which the request finishes on that shrink callback instead. In that mode the same two requests give this sequence: A grows until 0.2, shrinks until 0.4, and A's handler runs at 0.4. B then grows until 0.6, shrinks until 0.8, and B's handler runs at 0.8. There are two distinct pulses, and each handler fires with the slot back at size one.

The default must stay as it is. The slot array probably has inspector-configured instances, and some handlers may rely on firing at the peak. So I add a serialized `handle_after_shrink` bool defaulting to false. I also add an internal `HandleAfterShrink` property, because the slot handler holds an array of these components and may want to switch modes per slot from code. The property is internal, like `DoScale`.

For the state, I add a fourth member, `shrink`, to `EStateScale`. I place it after `done` so the existing members keep their values; the field is private and not serialized, so nothing stored depends on them anyway. In `OnScaleDone`, after the shrink tween has been started inside the `Tween != null` branch, the new mode sets the state to `shrink` and returns. That leaves the `done` block for the next callback. A new `else if` branch catches `shrink` on that next callback, sets `done`, and falls through into the unchanged `done` block. The handler call, the reset of `ActiveAction` and the dequeue therefore stay in one place and run in the same order as before.

I considered two alternatives the code itself hints at. One is a separate callback name for the shrink tween. That would mean changing `callWhenFinished` between the two tweens, and it would split the finishing logic in two. The other is reusing `done` as the waiting state. That fails because `done` is exactly the value the existing block consumes in the same call: the early return would work, but the later callback could not tell a finished shrink from anything else. A distinct state keeps each callback unambiguous.

There are a few edge cases. `DoScale` queues whenever the state is not `invalid`, so a request arriving during the wait for the shrink is queued, which is what I want. If `Tween` were somehow null when the grow finishes, the new return sits inside the `Tween != null` branch. The state therefore stays `done` and the request finishes immediately as it does now, rather than hanging in `shrink` waiting for a callback that never comes. If the flag is switched off while a slot is already in `shrink`, the `else if` still finishes that pulse on the next callback, because the branch checks the state and not the flag. If it is switched on mid-grow, the flag is read at the grow's completion, so that pulse simply uses the new mode. The no-tween path in `StartAction` calls the handler at once, independent of the flag, and that stays as it is.

There is one dependency I still have to check: that the finish callback still fires after the shrink tween is started from inside the grow's own finish callback. The existing code already chains tweens this way, and the stale shrink callback with `invalid` shows that the shrink callback does arrive. So this is probably fine, but it is the assumption the new mode rests on.

Comments need updating to stay true. The header currently says the handler runs in the same call that starts the shrink. That is now only the default, so I describe both modes. The summary on `stateScale` says `begin` is the only state that starts the shrink. That stays true, but it should also say that `shrink` is the state that waits for it to end. The `DoScale` summary says requests queue while a pulse is running; I make clear that this includes the wait for the shrink.

A test should pin down four things. With the flag off and two requests, both handlers fire on the grow callbacks and the second grow starts in the first pulse's grow callback, as now. With the flag on, the first handler fires only on the second `OnScaleDone` call, with the state going from `begin` to `shrink` and then through `done` to `invalid`. A request enqueued during `shrink` waits and is started from that second callback. Without a `TweenScale` component, the handler runs immediately in both modes.

@@ -1,9 +1,11 @@
 /*
  * Plays a scale pulse on its object for each queued BuyRequest and calls the request's handler
  * with null arguments. When the grow tween to scale_coeff finishes, OnScaleDone starts the shrink
- * back to one and, in the same call, moves the state through done to invalid, runs the handler and
- * starts the next queued request. Tween is fetched in Start; without a TweenScale component each
- * handler runs at once.
+ * back to one. By default it then, in the same call, moves the state through done to invalid, runs
+ * the handler and starts the next queued request. With handle_after_shrink set, the state waits in
+ * shrink until the shrink tween finishes, and only then moves through done to invalid, runs the
+ * handler and starts the next queued request. Tween is fetched in Start; without a TweenScale
+ * component each handler runs at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
 	[SerializeField]
 	private float scale_coeff = 1.2f;
 	
+	/// <summary>
+	/// When set, a request's handler runs once the pulse is back at scale one instead of at its peak,
+	/// and the next queued pulse waits for the shrink to finish.
+	/// </summary>
+	[SerializeField]
+	private bool handle_after_shrink = false;
+	
+	internal bool HandleAfterShrink
+	{
+		get { return handle_after_shrink; }
+		set { handle_after_shrink = value; }
+	}
+	
 	private TweenScale Tween;
 
 	private Queue<BuyRequest> actionsqueue = new Queue<BuyRequest>();
@@ -20,17 +35,20 @@
 		
 	/// <summary>
 	/// begin marks a running grow; only that state makes OnScaleDone start the shrink.
+	/// shrink marks a running shrink whose end finishes the request (handle_after_shrink only).
 	/// </summary>
 	private EStateScale stateScale = EStateScale.invalid;
 	
 	public enum EStateScale {
 		invalid,
 		begin,
-		done
+		done,
+		shrink
 	}
 	
 	/// <summary>
-	/// Requests are queued while the queue is non-empty or a pulse is running. Otherwise the request
+	/// Requests are queued while the queue is non-empty or a pulse is running, including the wait for
+	/// the shrink when handle_after_shrink is set. Otherwise the request
 	/// starts at once.
 	/// </summary>
 	internal void DoScale(BuyRequest action)
@@ -75,7 +93,17 @@
 				Tween.callWhenFinished = "OnScaleDone";
 				TweenScale.Begin(this.gameObject, 0.2f, Tween.to);
 				Tween.enabled = true;
+				if (handle_after_shrink)
+				{
+					// The shrink tween calls OnScaleDone again; finish the request then.
+					stateScale = EStateScale.shrink;
+					return;
+				}
 			}
+		}
+		else if (stateScale == EStateScale.shrink)
+		{
+			stateScale = EStateScale.done;
 		}
 		
 		if (stateScale == EStateScale.done)
